The stability options in the bending-member window often disagree with the chosen section and with what gets calculated. They are worked out only when the stability box is clicked. If the box is ticked before a section is picked, every option stays disabled until the user unticks and reticks it.

For an I-section, a leftover end-moment flag (for example from an earlier H-section) checks and enables the end-moment input. It also disables both load combos, and the user cannot undo this because the end-moment box is disabled. The flag also stays in the data that is saved.

With the box unticked, the stability flag sent to the calculation is never reset.

The stability panel and the stored stability settings should always follow the current section and the check boxes.

Today the whole stability panel is configured inside cbSubjoinNode_Click. It runs when the user clicks the stability box, and dgSaveData_Click also calls it directly after restoring a record. Apart from the two check box handlers, nothing else recomputes which options are enabled. db_PropertyChanged is the only reaction to a new section, and it copies AppContext.db.Name into tbSection. So if stability is ticked first, the click handler finds McurSec.pSec null and disables cantilever, end moments and both combos. Picking a 焊接H型钢 section afterwards changes only the name shown. The options stay disabled until the box is clicked twice more.

The click handler also has a layering problem. A block per section type sets the enabled states, and then a shared block runs for every section type. That shared block re-derives the states from McurSec.bCantilever and McurSec.haveM without regard to the type.

Take a 工字钢 section with haveM true and bCantilever false, which happens when the record was built against an H-section earlier. The I-section block disables chbBending and uctbBeamEnd and enables the combos. The shared block then checks chbBending, enables uctbBeamEnd with M21, and disables cbNumber and cbType. The user sees a checked but disabled end-moment box and cannot reach the load combos. The same flag also survives SaveCurData, because its I-section branch never touches haveM, so it goes into the saved XML and into Main_Calc_Bend.

For a section that is neither I nor H, the shared block still runs. It sets check states on boxes whose enabled state it never assigns. SaveCurData, by contrast, stores nothing section-specific for such types.

SaveCurData writes is_needed_stability only when the box is ticked. The existing comment admits this and relies on cbSubjoinNode_Click to clear the flag. For a fresh bendForceData where the box has never been clicked, the flag therefore keeps whatever default the class gives it. The calculation does not necessarily follow the unticked box.

My approach is to have one routine decide the panel from three inputs: the stability box, the section kind, and McurSec's flags. Every path goes through it. I am adding a small private enum that names the cases the code already distinguishes: no section, the 工字钢 type, the two H-section type names, and anything else. CurrentStabilitySection maps McurSec.pSec.OriData.Type_Name onto that enum. It reads the name through Convert.ToString, the same way the file already reads Sec_Name. SaveCurData's two type checks then use the same classifier, so saving and display cannot drift apart on which names count as H-sections.

RefreshStabilityPanel takes a restoreValues flag. The reason is that the panel is refreshed in two different situations. After a stability click or a record restore, the stored sn, force_type and M21 should be shown, as the current handler does. After a cantilever or end-moment toggle, or after a section change, only enabled and checked states should change. McurSec.sn and force_type are refreshed only in SaveCurData, so writing them back into the combos there would discard whatever the user selected since the last save. I considered simply calling the existing click handler from the section change path. It always reapplies stored values, though, and it still has the layering problem, so that would spread the bug rather than fix it.

Inside the refresh, the routine first handles visibility and the margin between thickness and thicknessS. It then sets is_needed_stability and uctbLong.IsEnabled from the box. If stability is off, or the section kind is None or Other, all five option controls are disabled and their checks are left alone. That matches today's unticked path, and it treats unknown types the way SaveCurData does.

For I and H sections the routine restores exclusivity before touching any control. haveM is cleared for an I-section, because end moments are not offered there. It is also cleared whenever bCantilever is set, matching what chbCantilever_Checked already does. Then the checks mirror the flags. uctbBeamEnd is enabled only with end moments. cbNumber is enabled only without both cantilever and end moments, and cbType only without end moments. These are the same rules the existing shared block expresses with separate branches.

Setting IsChecked from code raises Checked and Unchecked events. The existing click handler already does this, and whether the two check box handlers also hear Unchecked depends on XAML that I still have to check. Either way, I do not want those handlers rewriting McurSec in the middle of a refresh. A refreshingStability field is set around the refresh body in a try/finally, and both handlers return early while it is set. The finally matters because the no-options path returns early from inside the try.

The two check box handlers are reduced to recording the user's intent. chbCantilever_Checked stores the box into bCantilever and clears haveM when it is checked. chbBending_Checked stores haveM and clears bCantilever when it is checked. Both then call the refresh without restoring values. The visible result of a user toggle on an H-section is what it is today. On an I-section, unticking cantilever enables both combos as before.

For section changes, db_PropertyChanged still sets tbSection. It now also queues OnSectionChanged through the window's dispatcher at Background priority, using the same DoTask delegate type that Load is queued with. Queuing rather than calling inline is deliberate. I do not know whether the picker assigns AppContext.SectionData before or after it changes the DataBind, and deferring gives it the chance to finish. OnSectionChanged returns if McurSec is still null, since Load runs later and builds it. Otherwise it copies AppContext.SectionData into McurSec.pSec, exactly as the stability click does, and refreshes. Because this handler now does real work on the window, Window_Closed detaches it from AppContext.db. A section picked in another window after this one closes can then no longer reach a dead window.

In SaveCurData, is_needed_stability is now assigned from the box before the ticked branch, and I am rewriting the comment to match. The I-section branch also clears haveM. The saved XML format does not change, only the values that end up in it: an I-section record no longer carries a stale end-moment flag, and an unticked record carries false. dgSaveData_Click needs no change. It still sets AppContext.SectionData before calling cbSubjoinNode_Click, and that handler still assigns pSec and l1's text before refreshing with restoreValues true.

Worked cases. Tick stability with no section, then pick a 热轧H型钢 section. Today cantilever, end moments and both combos stay disabled. Afterwards, cantilever and end moments are enabled, and cbNumber and cbType are enabled if neither flag is set.

Restore a 工字钢 record stored with haveM true and bCantilever false. Today chbBending is checked but disabled, uctbBeamEnd is enabled, and both combos are disabled. Afterwards haveM is false, chbBending is unchecked and disabled, uctbBeamEnd is disabled, and cbNumber and cbType are enabled and show sn and force_type − 1.

Calculate with the box unticked on a fresh window. Today is_needed_stability keeps its default. Afterwards it is false.

A test should pin down several things:
- picking a section while ticked enables the right options for each of the three type names;
- an unknown type name disables every option except the length;
- toggling cantilever does not reset the combo selections;
- a refresh never re-enters the check box handlers;
- SaveCurData clears haveM for 工字钢 and follows the box for is_needed_stability.

@@ -59,6 +59,26 @@
         /// Type key for this kind of member, shared by all DataOperate calls and the report call.
         /// </summary>
         private static string sType = "bendforce";
+        /// <summary>
+        /// Set while RefreshStabilityPanel changes the check boxes itself, so the check box
+        /// handlers ignore the Checked and Unchecked events that those changes raise.
+        /// </summary>
+        private bool refreshingStability = false;
+
+        /// <summary>
+        /// Section kinds that decide which stability options are offered.
+        /// </summary>
+        private enum StabilitySection
+        {
+            /// <summary>No section chosen, or stability not checked.</summary>
+            None,
+            /// <summary>工字钢: cantilever and load combos, no end moments.</summary>
+            ISection,
+            /// <summary>热轧H型钢 or 焊接H型钢: cantilever, end moments and load combos.</summary>
+            HSection,
+            /// <summary>Any other section type, which offers only the length.</summary>
+            Other
+        }
 
         public FlexuralMember()
         {
@@ -99,6 +119,12 @@
         {
             // Clears the flag that Load set to 1, and clears the chosen section so the next window
             // that uses it starts with none.
+            // Detaches from the shared DataBind so a section picked after closing no longer
+            // reaches this window.
+            if (AppContext.db != null)
+            {
+                AppContext.db.PropertyChanged -= new PropertyChangedEventHandler(db_PropertyChanged);
+            }
             AppContext.IsMember = 0;
             AppContext.SectionData = null;
 
@@ -213,6 +239,27 @@
             // Any property change on the shared DataBind refreshes the displayed section name from
             // its Name.
             this.tbSection.Text = AppContext.db.Name;
+            // The stability options depend on the section type, so the panel is brought in line
+            // with the new section. It is queued at Background priority so that the code raising
+            // the change can finish assigning AppContext.SectionData first.
+            this.Dispatcher.BeginInvoke(
+            System.Windows.Threading.DispatcherPriority.Background,
+            new Commond.AppContext.DoTask(OnSectionChanged));
+        }
+
+        /// <summary>
+        /// 截面变更后刷新稳定面板
+        /// </summary>
+        private void OnSectionChanged()
+        {
+            // Load has not built the working data yet; the first stability click picks the
+            // section up once it has.
+            if (McurSec == null)
+            {
+                return;
+            }
+            McurSec.pSec = AppContext.SectionData;
+            RefreshStabilityPanel(false);
         }
 
         /// <summary>
@@ -227,21 +274,21 @@
             McurSec.A_r = Convert.ToDouble(uctbBallDiameter.tbNumber.Text);
             // Stored 1-based from the 0-based combo index, the reverse of the backfill in Load.
             McurSec.mat = cbSupOrder.SelectedIndex + 1;
-            // Stability fields are written only when stability is checked. Otherwise
-            // is_needed_stability is left unchanged here, and cbSubjoinNode_Click sets it to false
-            // when the box is cleared.
+            // Stability fields are written only when stability is checked. Otherwise only
+            // is_needed_stability is cleared, so the calculation always follows the check box.
+            McurSec.is_needed_stability = (bool)cbSubjoinNode.IsChecked;
             if ((bool)cbSubjoinNode.IsChecked)
             {
-                McurSec.is_needed_stability = true;
                 // Length input is scaled by 1e3, so 6 becomes 6000.
                 McurSec.l1 = Convert.ToDouble(uctbLong.tbNumber.Text) * 1e3;
                 if (McurSec.pSec != null)
                 {
                     // For the I-section type, a cantilever stores only the load type. Otherwise it
                     // also stores sn, the raw 0-based cbNumber index. Both store force_type as
-                    // 1-based.
-                    if (McurSec.pSec.OriData.Type_Name == "工字钢")
+                    // 1-based. End moments are not offered for this type, so haveM is cleared.
+                    if (CurrentStabilitySection() == StabilitySection.ISection)
                     {
+                        McurSec.haveM = false;
                         if ((bool)chbCantilever.IsChecked)
                         {
                             McurSec.bCantilever = true;
@@ -257,7 +304,7 @@
                     // For either H-section type name, a non-cantilever with end moments stores the
                     // typed end value M21 unscaled. Without end moments it stores sn and
                     // force_type in the same way as the I-section branch.
-                    if (McurSec.pSec.OriData.Type_Name == "热轧H型钢" || McurSec.pSec.OriData.Type_Name == "焊接H型钢")
+                    if (CurrentStabilitySection() == StabilitySection.HSection)
                     {
                         if ((bool)chbCantilever.IsChecked)
                         {
@@ -484,161 +531,139 @@
         
         private void cbSubjoinNode_Click(object sender, RoutedEventArgs e)
         {
-            // Shows the stability group box, and moves the grid below it, only while stability is
-            // checked.
             if ((bool)cbSubjoinNode.IsChecked)
             {
-                this.gbCal.Visibility = Visibility.Visible;
-                this.dgSaveData.Margin = this.thickness;
-            }
-            else
-            {
-                this.gbCal.Visibility = Visibility.Collapsed;
-                this.dgSaveData.Margin = this.thicknessS;
-            }
-
-            if ((bool)cbSubjoinNode.IsChecked)
-            {
-                McurSec.is_needed_stability = true;
-                this.uctbLong.IsEnabled = true;
                 McurSec.pSec = AppContext.SectionData;
                 // Shows the stored l1 at input scale, so 6000 shows as 6.
                 uctbLong.tbNumber.Text = Convert.ToString(McurSec.l1 / 1e3);
-                // Without a chosen section, every stability option except length stays disabled,
-                // because the options depend on the section type.
-                if (McurSec.pSec != null)
-                {
-                    // I-section types enable the cantilever option and the load combos, but not
-                    // the end-moment option.
-                    if (McurSec.pSec.OriData.Type_Name == "工字钢")
-                    {
-                        chbCantilever.IsEnabled = true;
-                        chbBending.IsEnabled = false;
-                        uctbBeamEnd.IsEnabled = false;
-                        cbNumber.IsEnabled = true;
-                        cbType.IsEnabled = true;
-                        if (McurSec.bCantilever)
-                        {
-                            chbCantilever.IsChecked = true;
-                            cbNumber.IsEnabled = false;
-                            cbType.SelectedIndex = McurSec.force_type - 1;
-                        }
-                        else
-                        {
-                            chbCantilever.IsChecked = false;
-                            cbNumber.SelectedIndex = McurSec.sn;
-                            cbType.SelectedIndex = McurSec.force_type - 1;
-                        }
-                    }
-                    // H-section types also enable the end-moment option.
-                    if (McurSec.pSec.OriData.Type_Name == "热轧H型钢" || McurSec.pSec.OriData.Type_Name == "焊接H型钢")
-                    {
-                        chbCantilever.IsEnabled = true;
-                        chbBending.IsEnabled = true;
-                        cbNumber.IsEnabled = true;
-                        cbType.IsEnabled = true;
-                    }
-                    // Shared by every section type. A cantilever disables the section count; end
-                    // moments disable both load combos and enable the end-moment input; otherwise
-                    // the stored sn and force_type are selected.
-                    if (McurSec.bCantilever)
-                    {
-                        chbCantilever.IsChecked = true;
-                        chbBending.IsChecked = false;
-                        uctbBeamEnd.IsEnabled = false;
-                        cbNumber.IsEnabled = false;
-                        cbType.SelectedIndex = McurSec.force_type - 1;
-
-                    }
-                    else
-                    {
-                        chbCantilever.IsChecked = false;
-                        if (McurSec.haveM)
-                        {
-                            chbBending.IsChecked = true;
-                            uctbBeamEnd.IsEnabled = true;
-                            uctbBeamEnd.tbNumber.Text = Convert.ToString(McurSec.M21);
-                            cbNumber.IsEnabled = false;
-                            cbType.IsEnabled = false;
-                        }
-                        else
-                        {
-                            chbBending.IsChecked = false;
-                            uctbBeamEnd.IsEnabled = false;
-                            cbNumber.SelectedIndex = McurSec.sn;
-                            cbType.SelectedIndex = McurSec.force_type - 1;
-                        }
-                    }
-
-                }
-                else
-                {
+            }
+            // A click, or a record restore that calls this directly, shows the stored options as
+            // well as the enabled state.
+            RefreshStabilityPanel(true);
+        }
+
+        /// <summary>
+        /// 当前截面对应的稳定类型
+        /// </summary>
+        private StabilitySection CurrentStabilitySection()
+        {
+            if (McurSec == null || McurSec.pSec == null)
+            {
+                return StabilitySection.None;
+            }
+            string typeName = Convert.ToString(McurSec.pSec.OriData.Type_Name);
+            if (typeName == "工字钢")
+            {
+                return StabilitySection.ISection;
+            }
+            if (typeName == "热轧H型钢" || typeName == "焊接H型钢")
+            {
+                return StabilitySection.HSection;
+            }
+            return StabilitySection.Other;
+        }
+
+        /// <summary>
+        /// 刷新稳定面板
+        /// </summary>
+        /// <param name="restoreValues">true to also show McurSec's stored sn, force_type and M21</param>
+        private void RefreshStabilityPanel(bool restoreValues)
+        {
+            refreshingStability = true;
+            try
+            {
+                bool stability = (bool)cbSubjoinNode.IsChecked;
+                // Shows the stability group box, and moves the grid below it, only while
+                // stability is checked.
+                this.gbCal.Visibility = stability ? Visibility.Visible : Visibility.Collapsed;
+                this.dgSaveData.Margin = stability ? this.thickness : this.thicknessS;
+                McurSec.is_needed_stability = stability;
+                this.uctbLong.IsEnabled = stability;
+
+                StabilitySection section = stability ? CurrentStabilitySection() : StabilitySection.None;
+                if (section != StabilitySection.ISection && section != StabilitySection.HSection)
+                {
+                    // Without stability, without a section, or for any other section type, every
+                    // option except the length stays disabled.
                     chbCantilever.IsEnabled = false;
                     chbBending.IsEnabled = false;
                     uctbBeamEnd.IsEnabled = false;
                     cbNumber.IsEnabled = false;
                     cbType.IsEnabled = false;
-                }
-            }
-            else
-            {
-                // Clearing stability records it as not needed and disables every stability
-                // control, including the length input.
-                McurSec.is_needed_stability = false;
-                chbCantilever.IsEnabled = false;
-                chbBending.IsEnabled = false;
-                uctbLong.IsEnabled = false;
-                uctbBeamEnd.IsEnabled = false;
-                cbNumber.IsEnabled = false;
-                cbType.IsEnabled = false;
-
-            }
-
+                    return;
+                }
+
+                // End moments are offered only for H-sections, and a cantilever excludes them,
+                // so a stale end-moment flag is dropped before the controls follow the flags.
+                if (section == StabilitySection.ISection || McurSec.bCantilever)
+                {
+                    McurSec.haveM = false;
+                }
+                chbCantilever.IsEnabled = true;
+                chbBending.IsEnabled = section == StabilitySection.HSection;
+                chbCantilever.IsChecked = McurSec.bCantilever;
+                chbBending.IsChecked = McurSec.haveM;
+                // A cantilever needs only the load type; end moments replace both load combos;
+                // otherwise both combos are used.
+                uctbBeamEnd.IsEnabled = McurSec.haveM;
+                cbNumber.IsEnabled = !McurSec.bCantilever && !McurSec.haveM;
+                cbType.IsEnabled = !McurSec.haveM;
+                if (restoreValues)
+                {
+                    if (McurSec.haveM)
+                    {
+                        uctbBeamEnd.tbNumber.Text = Convert.ToString(McurSec.M21);
+                    }
+                    else
+                    {
+                        if (!McurSec.bCantilever)
+                        {
+                            cbNumber.SelectedIndex = McurSec.sn;
+                        }
+                        cbType.SelectedIndex = McurSec.force_type - 1;
+                    }
+                }
+            }
+            finally
+            {
+                refreshingStability = false;
+            }
         }
 
         private void chbCantilever_Checked(object sender, RoutedEventArgs e)
         {
+            // Ignores the events raised while RefreshStabilityPanel sets the check boxes itself.
+            if (refreshingStability)
+            {
+                return;
+            }
             // Cantilever and end moments exclude each other. Checking cantilever clears end
             // moments and disables cbNumber, while the load type stays editable.
-            if ((bool)chbCantilever.IsChecked)
-            {
-                McurSec.bCantilever = true;
+            McurSec.bCantilever = (bool)chbCantilever.IsChecked;
+            if (McurSec.bCantilever)
+            {
                 McurSec.haveM = false;
-                chbBending.IsChecked = false;
-                uctbBeamEnd.IsEnabled = false;
-                cbNumber.IsEnabled = false;
-                cbType.IsEnabled = true;
-
-            }
-            else
-            {
-                McurSec.bCantilever = false;
-                cbNumber.IsEnabled = true;
-                cbType.IsEnabled = true;
-            }
+            }
+            // Only the enabled and checked states follow; the current combo choices stay.
+            RefreshStabilityPanel(false);
         }
 
         private void chbBending_Checked(object sender, RoutedEventArgs e)
         {
+            // Ignores the events raised while RefreshStabilityPanel sets the check boxes itself.
+            if (refreshingStability)
+            {
+                return;
+            }
             // Checking end moments clears cantilever and disables both load combos, because M21
             // replaces them.
-            if ((bool)chbBending.IsChecked)
-            {
-                McurSec.haveM = true;
+            McurSec.haveM = (bool)chbBending.IsChecked;
+            if (McurSec.haveM)
+            {
                 McurSec.bCantilever = false;
-                chbCantilever.IsChecked = false;
-                uctbBeamEnd.IsEnabled = true;
-                cbNumber.IsEnabled = false;
-                cbType.IsEnabled = false;
-
-            }
-            else
-            {
-                McurSec.haveM = false;
-                uctbBeamEnd.IsEnabled = false;
-                cbNumber.IsEnabled = true;
-                cbType.IsEnabled = true;
-            }
+            }
+            // Only the enabled and checked states follow; the current combo choices stay.
+            RefreshStabilityPanel(false);
         }
 
         private void linkLabel1_Click(object sender, RoutedEventArgs e)
